Every pass of the post processor draws a full-screen quad, but the renderer has no way to be told which texture that pass reads from. Callers have to bind the source texture on the device themselves before each call and remember to clear it afterwards. Otherwise the last source stays bound into the next frame, where it may be rendered into again. The renderer should accept the source texture for a pass and the final pass, bind it for the draw, and by default unbind it afterwards. The sampler stage and the unbinding should be configurable. The existing calls must keep working unchanged.

The renderer's job is narrow. After BeginPostProcess saves the current render target, each RenderPostProcess call points render target 0 at the caller's surface. It then sets the vertex declaration and the stream source and draws a two-triangle strip. RenderFinalPass does the same against the saved target and clears mRendererStarted. Nothing in those methods touches textures. The quad has only a clip-space position, and any effect worth doing, such as bloom or light scattering, has to sample the previous pass's output. So the caller must call device.SetTexture before every pass.

That split works, but it puts the ping-pong bookkeeping on every caller. The awkward part is what happens after the draw. Nothing ever clears the texture bound for the last pass. The usual chain renders the scene into texture A, then blurs A into B and B back into A, then composites in the final pass. The last source texture is still bound to stage 0 when the frame ends. On the next frame the scene is probably drawn into one of those same textures' surfaces. At that moment a texture is bound for reading while its own surface is the render target. The debug runtime reports this, and drivers are free to produce garbage. Callers can avoid it only by remembering to unbind, and nothing in the renderer reminds them.

I want the renderer to own this one piece of state for the passes that ask it to. I will add an overload of RenderPostProcess that takes a BaseTexture source before the target surface, and an overload of RenderFinalPass that takes a source texture. Each binds the source to a configurable sampler stage and delegates to the existing method for the actual draw. Then, unless told otherwise, it sets that stage back to null. Delegating keeps the draw code in one place. Any later change to how the quad is drawn then reaches both forms without being copied.

The existing three-argument RenderPostProcess and two-argument RenderFinalPass stay exactly as they are, because they are the IPostProcessRenderer members. The game renderer constructs this class with a framework and uses it through those calls, so their behaviour must not move. The new overloads differ in argument count, so overload resolution cannot pick the new form for an existing call. That holds even when a caller passes null as the surface.

I considered the alternative the code half suggests: a texture property set once, that every RenderPostProcess call would bind. But the source changes on every pass of a ping-pong chain. A single property would be rebound as often as the caller calls SetTexture today, with one extra indirection. Passing the texture with the pass that reads it keeps the pairing of source and target visible at the call site, and that pairing is what the caller actually reasons about.

Two settings make this usable beyond the simplest shader. The first is SourceTextureStage, defaulting to 0. Some effects sample their main input from a stage other than 0 and keep a lookup or noise texture there instead. The setter rejects negative values with ArgumentOutOfRangeException, because a negative stage can never be valid. I do not try to check the upper bound against device caps. The property can be set before any device exists, and the runtime will complain about a stage it does not support at draw time anyway.

The second setting is UnbindSourceAfterPass, defaulting to true. The safe behaviour should be the default. Still, a caller running several passes that read from the same stage may want to skip the redundant null bind between them, and should be able to turn it off. When it is off and the renderer has been started, the overloads behave exactly like a manual SetTexture followed by the existing call.

Both fields are initialised in the constructor, next to the existing mRendererStarted line. That makes the defaults explicit rather than left to the runtime's zero initialisation. The fields sit with the other private state after mRendererStarted.

The started check matters. The existing methods return 0 and do nothing when mRendererStarted is false. If the new overloads bound the texture first and then delegated, a disabled renderer would still change sampler state. With unbinding on, the caller's own stage 0 texture would be silently cleared. So each overload checks mRendererStarted first and returns 0 before touching the device. For the final pass the order is also fixed: bind, call RenderFinalPass (which clears mRendererStarted), then unbind. The unbind step does not consult the flag, so it still runs after the final pass has turned the renderer off. That is exactly when it is needed.

A null source texture is allowed, and I pass it straight to SetTexture. That just means "no texture at this stage" and is legal for the device. I add no special handling, because a pass that samples nothing is a caller decision, not an error.

Two examples with the defaults. Suppose the renderer has been started and a caller passes texture A and surface B to the new RenderPostProcess. Stage 0 is set to A and render target 0 becomes B. The declaration and stream are set, two primitives are drawn, and stage 0 is set back to null. The call returns 2. Today the same caller has to write SetTexture(0, A) and RenderPostProcess(device, t, B), which also returns 2, and afterwards A is still bound. If BeginPostProcess has not been called, the new overload returns 0 and leaves stage 0 holding whatever the caller put there. That matches the existing method, which also returns 0 without any device calls. Setting SourceTextureStage to -1 throws instead of failing later inside the device.

The doc comments need to follow. The class summary should say that a source texture can be supplied per pass. The summaries of the existing RenderPostProcess and RenderFinalPass should say that those forms draw with whatever textures the caller has bound, and point to the overloads. Otherwise a reader would not find the new forms from the interface members. The inline comment about the caller supplying alternating targets is still true and stays. The new methods go after the interface region, since they are not interface members, together with a small private helper that performs the optional unbind. Placing them there keeps the region holding only the IPostProcessRenderer members.

A test of this should pin down four behaviours. The first is that the source is bound to the configured stage for the draw and null afterwards with the defaults. The second is that with UnbindSourceAfterPass false the stage still holds the source after the call. The third is that a call before BeginPostProcess returns 0 and does not alter the stage. The fourth is that the final-pass overload unbinds even though it has just cleared mRendererStarted, and that a second final-pass call then returns 0. The negative stage should throw ArgumentOutOfRangeException. Nothing about device creation, reset or loss changes. The renderer holds no reference to the source texture, so there is nothing new to release in OnLostDevice or OnDestroyDevice.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Implements a basic post processor that renders a full-screen quad
-    /// into a render target
+    /// into a render target, optionally binding a source texture for each pass
     /// </summary>
     public partial class PostProcessRenderer : DeviceUser, IPostProcessRenderer
     {
@@ -52,6 +52,9 @@
 
         private bool mRendererStarted;
 
+        private int mSourceStage;
+        private bool mUnbindSourceAfterPass;
+
         /// <summary>
         /// Initializes a new PostProcessRenderer
         /// </summary>
@@ -61,6 +64,10 @@
         {
             // Every render call returns 0 until BeginPostProcess has run.
             mRendererStarted = false;
+
+            // Source textures go to stage 0 and are cleared after each pass unless configured otherwise.
+            mSourceStage = 0;
+            mUnbindSourceAfterPass = true;
         }
 
         protected override void OnCreateDevice(object sender, DeviceEventArgs e)
@@ -109,6 +116,32 @@
             }
         }
 
+        /// <summary>
+        /// Sampler stage that receives the source texture in the RenderPostProcess and
+        /// RenderFinalPass overloads that take one. Defaults to stage 0.
+        /// </summary>
+        public int SourceTextureStage
+        {
+            get { return mSourceStage; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The sampler stage cannot be negative");
+
+                mSourceStage = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), the source texture is removed from its sampler stage after
+        /// the pass, so a texture that later becomes a render target is not still bound for reading.
+        /// </summary>
+        public bool UnbindSourceAfterPass
+        {
+            get { return mUnbindSourceAfterPass; }
+            set { mUnbindSourceAfterPass = value; }
+        }
+
         #region IPostProcessRenderer Members
 
         /// <summary>
@@ -140,7 +173,8 @@
 
         /// <summary>
         /// Renders a single pass of the post processor. More than one pass can be used
-        /// to produce more complex effects
+        /// to produce more complex effects. This form draws with whatever textures the caller
+        /// has already bound; the overload taking a source texture binds it for the pass.
         /// </summary>
         /// <param name="device">The Direct3D device to use for rendering</param>
         /// <param name="elapsedTime">Time since the previous frame</param>
@@ -167,6 +201,8 @@
         /// <summary>
         /// Any code needed to do the final post processing blending before rendering to
         /// the original backbuffer can be put here, and set up to execute at the correct time.
+        /// This form draws with whatever textures the caller has already bound; the overload
+        /// taking a source texture binds it for the pass.
         /// </summary>
         /// <param name="device">The Direct3D device to use for rendering</param>
         /// <param name="elapsedTime">Time since the previous frame</param>
@@ -189,5 +225,58 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Renders a single pass of the post processor, reading from the given texture.
+        /// The texture is bound to SourceTextureStage for the draw.
+        /// </summary>
+        /// <param name="device">The Direct3D device to use for rendering</param>
+        /// <param name="elapsedTime">Time since the previous frame</param>
+        /// <param name="sourceTexture">The texture the pass reads from</param>
+        /// <param name="renderSurface">The surface to render to</param>
+        /// <returns>The number of primitives drawn</returns>
+        public int RenderPostProcess(Device device, float elapsedTime, BaseTexture sourceTexture, Surface renderSurface)
+        {
+            // Checked before binding so a disabled renderer leaves the sampler state untouched.
+            if (!mRendererStarted)
+                return 0;
+
+            device.SetTexture(mSourceStage, sourceTexture);
+            int primitives = RenderPostProcess(device, elapsedTime, renderSurface);
+            UnbindSource(device);
+
+            return primitives;
+        }
+
+        /// <summary>
+        /// Renders the final pass into the original backbuffer, reading from the given texture.
+        /// The texture is bound to SourceTextureStage for the draw.
+        /// </summary>
+        /// <param name="device">The Direct3D device to use for rendering</param>
+        /// <param name="elapsedTime">Time since the previous frame</param>
+        /// <param name="sourceTexture">The texture the final pass reads from</param>
+        /// <returns>The number of primitives drawn</returns>
+        public int RenderFinalPass(Device device, float elapsedTime, BaseTexture sourceTexture)
+        {
+            if (!mRendererStarted)
+                return 0;
+
+            device.SetTexture(mSourceStage, sourceTexture);
+            // RenderFinalPass clears mRendererStarted, so the unbind below must not depend on it.
+            int primitives = RenderFinalPass(device, elapsedTime);
+            UnbindSource(device);
+
+            return primitives;
+        }
+
+        /// <summary>
+        /// Clears the source texture stage after a pass when UnbindSourceAfterPass is set
+        /// </summary>
+        /// <param name="device">The Direct3D device used for the pass</param>
+        private void UnbindSource(Device device)
+        {
+            if (mUnbindSourceAfterPass)
+                device.SetTexture(mSourceStage, null);
+        }
     }
 }
